The permission ADD command takes exactly one target per call. Giving a client access to several domains means repeating the whole command, with the same priority, level and control each time, and a typo halfway leaves the set half entered. Let the target argument hold several domains separated by commas, and say so in the command's help. Every target must resolve before anything is registered. With several targets, report the outcome for each by name, carry on past a refused one, and finish with a count. A single target must keep its present behaviour and messages.

The ADD command reads one string for "target", wraps it whole in a DomainName, resolves it to one Address, and builds one Permission from it. There is no loop anywhere on that path, so one call can never register more than one permission. An operator who wants a client to reach three domains types the command three times, and the only word that differs is the target.

The repetition is more than a nuisance. Each call is checked on its own, so if the third target is misspelled the first two permissions are already in place when "Unable to resolve target" appears. Nothing ties the three calls together. Entering the set as one command lets me check all the names first and touch the manager only once they are all good.

I make the target the repeatable value and leave the client single. Priority, ownership level and control level describe how one client stands towards what it uses, so one client with many targets reads naturally under one set of those values. Allowing lists on both sides would multiply into pairs, and a small slip could then grant far more than the operator meant. I would rather not offer that from a console line.

Another route is to add further arguments to the command, one for each extra target. The declared order is positional, and control already sits last as an optional argument, so an extra optional target would be ambiguous with it. A separator inside the existing argument leaves the five arguments and their order as they are. A comma is the obvious choice, because the help describes targets as dot-separated addresses or domain names, and neither form uses one.

The splitting and resolving go into a helper, TryResolveTargets, which fills a list and returns a bool. Execute then keeps its present shape: a failed step prints its own message and the command returns. The helper keeps each name next to its Address, because the later report has to name the target the way the user typed it. A KeyValuePair is enough for that, and a dedicated type would bring nothing more.

Text without a comma deserves care. Today the string goes to DomainName exactly as it arrives, and whatever that constructor does with a blank or odd value is what the user gets. So I split and trim only when a comma is present. Otherwise the helper makes a one-element array from the untouched string. A null also takes that path, so it still reaches DomainName instead of failing earlier on a string method.

Within a list I trim each entry, so that "alpha, beta" inside one argument means the same as "alpha,beta". An entry that is empty after trimming stops the command with a message quoting the whole text. Skipping it silently would be friendlier to a trailing comma, but "alpha,,beta" more likely means that a name was lost, and for permissions I prefer to ask again than to guess.

Take the target text "alpha,beta", where both names exist. The present lines build a DomainName from the full ten characters and resolve that, which probably ends either in "Unable to resolve target 'alpha,beta'" or in an exception reported by the catch. Under the new lines the helper resolves "alpha" and then "beta", and two permissions go to the manager. If both succeed, the console shows "Registered permission OK for target 'alpha'", the same for 'beta', and then "Registered 2 of 2 permissions".

Now take "alpha,bta", where the second name comes back fully masked. The helper prints "Unable to resolve target 'bta'" and returns false, and Execute returns before it has looked at the priority. Nothing is registered, not even for "alpha". With a plain "alpha" the list holds one entry, the report uses the bare "Registered permission OK", and no count follows, so the output is what it is today.

Registration is a different matter from resolution. The manager can refuse one permission for reasons that only it knows, and the present code prints that Result in its string form. In a list I carry on after a refusal, because the remaining targets are independent of it, and stopping would leave the operator to work out which ones were never tried. The closing count makes a partial success plain. I do not attempt to undo earlier registrations, since taking a permission back is a separate action that an add command should not perform by itself.

An exception is harder than a refusal. If Register throws on the second target, control goes to the existing catch, which prints the message and ends the command. The permission for the first target stays registered, and its confirmation is already on the console because each outcome is printed as it happens. The count is not printed in that case. I keep that handling and have the comment in the catch say so, because it is now possible for some of the work to have been done by then.

The same target named twice, as in "alpha,alpha", simply goes to the manager twice. I do not filter it, because two different names may also resolve to one address, and deciding what counts as a duplicate is probably the manager's business already. Whatever Result it gives for the second is printed against that name, so the operator sees it.

Two things still need checking outside this class. The command interpreter probably splits a line on blanks, so "alpha,beta" should arrive as one value, while a list with spaces may need quoting if the interpreter supports it. The other point is that DomainName should never accept a comma as part of a real name. As for callers, several places in the program construct this command from a domains manager and a permissions manager, and since the constructor stays as it is they are unaffected.

A test should pin down the single-target case first: one Register call, and the exact texts "Registered permission OK" and "Failed to register permission: " followed by the result. After that I want a list of two that registers both under the same level, priority and control, a list with one unresolvable name that registers nothing, a list with an empty entry that registers nothing, and a list where the first registration is refused, the second still goes through, and the count reads 1 of 2.

@@ -1,7 +1,7 @@
 /*
  * Implements the permission ADD command. It resolves the client and target domains, parses
- * priority, ownership level and an optional control level, then builds a Permission and registers
- * it with the PermissionsManager. Each failed step prints a message to the console and returns
+ * priority, ownership level and an optional control level, then builds one Permission per target
+ * and registers it with the PermissionsManager. Each failed check prints a message and returns
  * early, so nothing is registered unless every mandatory value checks out.
  */
 using PRIRORA.CmdInterp;
@@ -11,6 +11,7 @@
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Permissions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace SolraLor
@@ -24,6 +25,9 @@
     {
         readonly DomainsManager domains;
         readonly PermissionsManager permissions;
+
+        // Stands between the domains when the target argument names more than one.
+        const char TargetSeparator = ',';
 
         [ImportingConstructor]
         private AddPermissionCommand([Import] DomainsManager domains,
@@ -40,14 +44,15 @@
                 // A new Cmd instance is built on every read of this getter. Its five arguments are
                 // declared in the order appliesTo, target, priority, level, control.
                 return new Cmd("ADD",
-                               "Add a permission to the database.",
+                               "Add a permission to the database for each target given.",
                                Execute,
                                new MandatoryArgument("appliesTo",
                                                      "Domain to which the permission applies {0}",
                                                      "(numerical Host ID OR a name string)"),
                                new MandatoryArgument("target",
                                                      "Domain targeted by the permission {0}",
-                                                     "(dot-separated, numerical address OR domain name)"),
+                                                     "(dot-separated, numerical address OR domain name; " +
+                                                         "separate several targets with commas)"),
                                new MandatoryArgument("priority",
                                                      "Priority of the client with respect to other clients " +
                                                          "('interruptible', 'overriding' or 'exclusive')"),
@@ -57,6 +62,40 @@
                                                      "Level of control that client has ('listener' " +
                                                          "or 'controller'"));
             }
+        }
+
+        /// <summary>
+        /// Resolves every target named in the text. Prints the reason and returns false at the first
+        /// one that is empty or does not resolve, in which case nothing should be registered.
+        /// </summary>
+        bool TryResolveTargets(string text, out List<KeyValuePair<string, Address>> targets)
+        {
+            targets = new List<KeyValuePair<string, Address>>();
+
+            // Text without a separator is a single target and is passed on exactly as typed.
+            bool isList = text != null && text.IndexOf(TargetSeparator) >= 0;
+            string[] entries = isList ? text.Split(TargetSeparator) : new string[] { text };
+
+            foreach (string entry in entries)
+            {
+                string name = isList ? entry.Trim() : entry;
+                if (isList && name.Length == 0)
+                {
+                    Console.WriteLine("Empty target in list '{0}'", text);
+                    return false;
+                }
+
+                Address address = domains.Resolve(new DomainName(name), IoStyle.DefaultCommandLike);
+                if (address.IsFullyMasked)
+                {
+                    Console.WriteLine("Unable to resolve target '{0}'", name);
+                    return false;
+                }
+
+                targets.Add(new KeyValuePair<string, Address>(name, address));
+            }
+
+            return true;
         }
 
         void Execute(UserArgumentValues args)
@@ -80,13 +119,9 @@
 
                 string targetName;
                 args.GetValueForArgument("target", out targetName);
-                Address target = domains.Resolve(new DomainName(targetName),
-                                                      IoStyle.DefaultCommandLike);
-                if (target.IsFullyMasked)
-                {
-                    Console.WriteLine("Unable to resolve target '{0}'", targetName);
+                List<KeyValuePair<string, Address>> targets;
+                if (!TryResolveTargets(targetName, out targets))
                     return;
-                }
 
                 // Priority and level must both parse as enum values. When GetEnumValueForArgument
                 // returns false, the command aborts with a message.
@@ -110,26 +145,46 @@
                 if (!args.GetEnumValueForArgument("control", out control))
                     control = ControlLevel.Listener;
 
-                Permission permission = new Permission(clientAddress, target, level, priority, control);
+                bool several = targets.Count > 1;
+                int registered = 0;
 
-                // Any Result other than Success is printed in its string form, so the manager's
-                // reason reaches the user.
-                Result result = permissions.Register(permission);
+                // A refused permission does not stop the ones after it.
+                foreach (KeyValuePair<string, Address> target in targets)
+                {
+                    Permission permission = new Permission(clientAddress, target.Value, level, priority, control);
+                    Result result = permissions.Register(permission);
 
-                if (result == Result.Success)
-                {
-                    Console.WriteLine("Registered permission OK");
-                    return;
+                    if (result == Result.Success)
+                        registered++;
+
+                    ReportResult(result, target.Key, several);
                 }
 
-                Console.WriteLine("Failed to register permission: {0}", result);
+                if (several)
+                    Console.WriteLine("Registered {0} of {1} permissions", registered, targets.Count);
             }
             catch (Exception e)
             {
                 // Any exception from resolution, parsing or registration is reported by its
-                // message only, and the command does not rethrow.
+                // message only, and the command does not rethrow. Permissions registered for
+                // earlier targets stay registered and have been reported already.
                 Console.WriteLine("Encountered an error adding permission: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Prints the outcome for one target, naming the target only when there are several. Any
+        /// Result other than Success is printed in its string form, so the manager's reason reaches
+        /// the user.
+        /// </summary>
+        static void ReportResult(Result result, string targetName, bool several)
+        {
+            if (result == Result.Success)
+                Console.WriteLine(several ? "Registered permission OK for target '{0}'"
+                                          : "Registered permission OK", targetName);
+            else
+                Console.WriteLine(several ? "Failed to register permission for target '{0}': {1}"
+                                          : "Failed to register permission: {1}", targetName, result);
+        }
     }
 }
